The local-only switch `m_OnlyLocalPlatform` counts only if it is set before the first platform lookup. Set it later and nothing happens: callers still get platforms that are not local, or, after switching it off, still miss the ones that were left out. No error hints at this, so the result depends on which code ran first.

Listing platforms, finding one by ID and finding its folder should all follow the switch's value at the time of the call, in either direction. Plug-ins must still be loaded only once, and programs that set the switch up front must see the same results as today.

The comment on `m_OnlyLocalPlatform` states the limitation openly: set it before the first lookup, because the map is built once and is not rebuilt when the flag changes. That is a trap. The field is public, static and writable, so nothing stops a program from assigning it at any moment, and a late assignment is accepted silently and then has no effect on what lookups return.

The cause is where the flag is read. The scan tests `m_OnlyLocalPlatform` while it decides whether to put a platform into `m_platformMap`, so the filter is baked into the stored data. The three lookups only check whether `m_platformMap` is null, and never look at the flag again. Whatever value it had during the first lookup is therefore the value every later lookup lives with.

Take a platforms directory with two plug-ins, A implementing `ILocalMigratorPlatform` and B not. With the flag false, a first call to `GetMigratorPlatforms` appends both and returns 2. If the program then sets the flag to true and asks again, the present code still appends both and returns 2, and `GetPlatformByID` with B's ID still hands B out. With the new code the second call appends only A and returns 1, and the lookup for B gives null.

The opposite direction is just as wrong today. If the flag is true at the first lookup, only A is stored. After the flag goes back to false, the count stays 1, B's ID gives null, and `GetPlatformDirectoryByID` gives null for B as well, although its folder was scanned. With the new code those calls give 2, B itself, and the folder B was found in.

The obvious remedy is to remember which flag value the map was built for and scan again when it differs. I don't want that. A second scan would construct every platform anew, so a caller holding an instance from before the switch would no longer have the same object that a lookup returns, and any state kept in that object would be split between two copies. It would also repeat the directory walk on every toggle. By the time the flag is tested, the platform already exists and its `PlatformID` has been read, so one scan has all the information both modes need.

The next candidate is to store everything in the one map and test `is ILocalMigratorPlatform` at lookup. That is shorter but subtly changes results when two plug-ins share an ID. Suppose a non-local platform with some ID turns up first and a local one with the same ID turns up later. Today, with the flag true from the start, the first is skipped by the flag test and the second is stored, so the lookup succeeds. With a single unfiltered map the non-local one would occupy the key, the later one would be dropped, and local mode would wrongly answer null.

So I keep two pairs of tables, one for all platforms and one for local platforms only, filled side by side in the same pass. Each pair keeps the first platform it meets for an ID, which is exactly the rule the `ContainsKey` test applies now in each mode. In the shared-ID case the full view holds the non-local platform and its folder, while the local view holds the local one and its own folder. A small `AddPlatform` helper carries that rule, so the platform and its location can't drift apart. The `platform == null` part of the old condition can go, since `platform.PlatformID` has been dereferenced just before it.

The lookups then go through `GetCurrentPlatformMap` and `GetCurrentPlatformsLocation`, which trigger the scan if it hasn't happened and choose a table by the flag. `GetMigratorPlatforms` should take the table once into a variable and use it for both the loop and the returned count; otherwise a flag change between the two could make the count describe a different set from the one just appended. The same goes for the directory lookup, which tests for the key and then reads it. The ID is still converted to XML format before the scan can start, so a bad ID fails at the same point as before.

The setup and failure paths need the same care. The branch that clears existing tables has to clear the local pair too, and the catch block has to drop all four references before rethrowing, so a failed scan leaves nothing half-filled behind and the next lookup tries again. Because `m_platformMap` being non-null is what the lookups treat as "already built", I create it last, after the other three tables exist. This isn't an attempt at thread safety: there is still no lock around the first scan, and that is a separate matter. If the platforms folder is missing, all four tables simply stay empty and either mode reports 0.

Programs that set the flag once before any lookup, or never touch it, get the same platforms, counts and folders as now. What a caller can notice is that a late assignment starts to matter. `PkPlogger` fetches its platform through `GetPlatformByID`, and if something turns local mode on after the first lookup it can now receive null for a platform that isn't local. That is the answer it would already get with the flag set early, but it is worth checking that such callers cope with it.

There is a small cost in memory. In local mode the non-local platforms used to become unreachable after the scan, whereas now the full table keeps them alive. They are constructed in either case, so no extra construction happens, and I expect only a handful of plug-ins. The comment on the flag has to change too, since telling people to set it before the first lookup would no longer be true.

A test should use one local and one non-local plug-in and toggle the flag both ways after the first lookup, checking the count, the lookup by ID and the folder each time. It should also check that the local platform is the same instance before and after a toggle, which pins down the single scan. A third plug-in sharing an ID with a local one would guard the first-found rule in each view. Since the tables are static, each starting flag value probably needs its own process or application domain.

@@ -15,9 +15,13 @@
 		public const		String MigratorPlatformPostfix = "MigratorPlatform";
 		private static		Hashtable m_platformMap;
 		private static		Hashtable m_platformsLocation;
-		/// <summary>
-		/// Set this before the first lookup; the map is built once and not rebuilt when the flag
-		/// changes.
+		// The same two tables restricted to ILocalMigratorPlatform implementations. They are filled
+		// in the same scan, so switching the mode does not load anything again.
+		private static		Hashtable m_localPlatformMap;
+		private static		Hashtable m_localPlatformsLocation;
+		/// <summary>
+		/// When true, lookups see only local platforms. May be changed at any time; every lookup
+		/// follows the current value.
 		/// </summary>
 		public static bool m_OnlyLocalPlatform = false;
 		
@@ -38,15 +42,14 @@
 			if (platformList == null)
 				throw new ArgumentNullException ("platformList");
 
-			if (m_platformMap == null)
-				InitMigratorPlatforms ();
+			Hashtable platforms = GetCurrentPlatformMap ();
 
 			// Appends to whatever the list already holds; the count returned is of platforms, not
 			// of list items.
-			foreach (DictionaryEntry platform in m_platformMap) {
+			foreach (DictionaryEntry platform in platforms) {
 				platformList.Add (platform.Value);
 			}
-			return m_platformMap.Count;
+			return platforms.Count;
 		}
 
 
@@ -63,31 +66,65 @@
 			//I believe all inner proccessing should be in XML format:
 			platformID = GuidFormatConverter.ToXMLFormat (platformID);
 			
+			return (IMigratorPlatform) GetCurrentPlatformMap ()[platformID];
+		}
+
+
+		public static string GetPlatformDirectoryByID (string platformID)
+		{
+			if (platformID == null || platformID == String.Empty)
+				throw new ArgumentException ("platformID");
+			
+			//I believe all inner proccessing should be in XML format:
+			platformID = GuidFormatConverter.ToXMLFormat (platformID);
+			
+			Hashtable locations = GetCurrentPlatformsLocation ();
+
+			//return platform location
+			if (locations.ContainsKey (platformID)) {
+				return (String) locations[platformID];
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Platforms visible under the current value of m_OnlyLocalPlatform, keyed by ID.
+		/// </summary>
+		private static Hashtable GetCurrentPlatformMap ()
+		{
 			if (m_platformMap == null)
 				InitMigratorPlatforms ();
 
-			return (IMigratorPlatform) m_platformMap[platformID];
-		}
-
-
-		public static string GetPlatformDirectoryByID (string platformID)
-		{
-			if (platformID == null || platformID == String.Empty)
-				throw new ArgumentException ("platformID");
-			
-			//I believe all inner proccessing should be in XML format:
-			platformID = GuidFormatConverter.ToXMLFormat (platformID);
-			
-			// Both maps are filled together, so checking m_platformMap also ensures
-			// m_platformsLocation exists.
+			return m_OnlyLocalPlatform ? m_localPlatformMap : m_platformMap;
+		}
+
+
+		/// <summary>
+		/// Folders of the platforms visible under the current value of m_OnlyLocalPlatform.
+		/// </summary>
+		private static Hashtable GetCurrentPlatformsLocation ()
+		{
+			// All tables are filled together, so checking m_platformMap also ensures the
+			// location tables exist.
 			if (m_platformMap == null)
 				InitMigratorPlatforms ();
 
-			//return platform location
-			if (m_platformsLocation.ContainsKey (platformID)) {
-				return (String) m_platformsLocation[platformID];
-			}
-			return null;
+			return m_OnlyLocalPlatform ? m_localPlatformsLocation : m_platformsLocation;
+		}
+
+
+		/// <summary>
+		/// Stores a platform and its folder unless the ID is already taken in this map.
+		/// </summary>
+		private static void AddPlatform (Hashtable map, Hashtable locations, String platformId,
+			IMigratorPlatform platform, String directory)
+		{
+			if (!map.ContainsKey (platformId)) {
+				map.Add (platformId, platform);
+				//add platform location
+				locations.Add (platformId, directory);
+			}
 		}
 
 
@@ -104,11 +141,16 @@
 			}
 
 			if (m_platformMap == null) {
+				// m_platformMap marks the tables as built, so it is created last.
+				m_platformsLocation = new Hashtable ();
+				m_localPlatformMap = new Hashtable ();
+				m_localPlatformsLocation = new Hashtable ();
 				m_platformMap = new Hashtable ();
-				m_platformsLocation = new Hashtable ();
 			} else {
 				m_platformMap.Clear ();
 				m_platformsLocation.Clear ();
+				m_localPlatformMap.Clear ();
+				m_localPlatformsLocation.Clear ();
 			}
 
 			// A missing platforms folder leaves an empty map rather than throwing.
@@ -144,18 +186,19 @@
 								continue;
 							}
 							String platformId = GuidFormatConverter.ToXMLFormat (platform.PlatformID);
-							if (m_OnlyLocalPlatform == false || platform == null || platform is ILocalMigratorPlatform)
-								if (!m_platformMap.ContainsKey (platformId)) {
-									m_platformMap.Add (platformId, platform);
-									//add platform location
-									m_platformsLocation.Add (platformId, subDirectory);
-								}
+							// Fill both views whatever the flag says. Each keeps the first platform it
+							// meets for an ID, so a non-local one cannot hide a local one in local mode.
+							AddPlatform (m_platformMap, m_platformsLocation, platformId, platform, subDirectory);
+							if (platform is ILocalMigratorPlatform)
+								AddPlatform (m_localPlatformMap, m_localPlatformsLocation, platformId, platform, subDirectory);
 						}
 				}
 			}
 			} catch {
 				m_platformMap = null;
 				m_platformsLocation = null;
+				m_localPlatformMap = null;
+				m_localPlatformsLocation = null;
 				throw;
 			}
 		}
